Reading settings from text always starts from nothing: whatever the settings object held is wiped, and every command the text does not mention comes out as zeros. That makes it impossible to take a short text with a few adjusted settings and apply it on top of a configuration that is already loaded. Callers should be able to ask for that: settings the text does not mention keep their current values where they still fit the architecture, and existing header comments stay without being repeated. Callers that do not ask must get exactly today's result.

ParseFromText is a replace operation today. Before it looks at any line it calls FlushExisting, which clears HeaderComments and Values, and then it walks settingsArch.Commands and adds an entry for each command whose RawBytes is a fresh array of Count times ElementSize zero bytes. The text is applied to that blank state. For a complete settings text this is right, because the outcome depends only on the text and the architecture.

It is wrong for a partial text. Suppose the object holds the number 5 under command 16 and 7 under command 17, both single two-byte elements, and the text has one line, "17 9". Under the present lines both entries are thrown away and rebuilt as two zero bytes, and then 17 receives 9. Command 16 ends up as 0 although nobody wrote a 0. The person supplying the text cannot tell that from the line they wrote, and the returned messages say nothing about it because no line was faulty.

A caller could parse into a second object and merge the two, but that does not work with what the parse produces. The second object has an entry for every command, so a zero that was filled in looks just like a zero that was written. Merging whole entries would carry the filled-in zeros across as well. The distinction only exists while the text is being read, so the choice has to be made inside ParseFromText.

I add an optional parameter, keepExisting, that defaults to false. A separate method would have to share the whole line loop, and the only differences are the state the loop starts from and how a header comment is stored. The existing two-argument calls still compile. The task code that creates a new BCSettings, parses a result into it and counts the messages with Severity.Error keeps getting what it gets now, since the default still flushes first.

The starting bytes for each command move into a small helper, StartingBytes. It looks the command up in Values and hands back the bytes already there if they fit, and otherwise returns zeros of the right length. It does not need to know about the flag: in the default mode Values has just been emptied, so the lookup finds nothing and every command gets zeros as before. The loop then stores with the indexer, because Values.Add would throw on a key that is still present when contents are kept. On an empty map the indexer does the same job as Add.

What counts as fitting needs care. The object may hold values that came with another architecture, so a command number alone does not prove that the bytes mean the same thing. I require the same element count, the same BCLType and a RawBytes length equal to the zero array's length. Length alone would let a four-byte integer be reread as a float, or two two-byte elements as one four-byte one. The entry is always rebuilt with TypeInfo copied from the given architecture, so names and flags follow that architecture even when the bytes are carried over. ByteString is immutable, so passing the old instance on is safe.

A value that fails that test becomes zeros, as it does today. I considered copying the elements two arrays have in common, but a changed count probably means the layout of the setting has changed, and guessing there is worse than a clean zero. I also considered a ParseMessage for it, but each message carries the number of a text line and no line is at fault here, so the number would mislead. The doc comment states the behaviour instead. Entries whose command number the architecture does not know are left alone when contents are kept, because dropping them would lose data nobody asked to lose; the comment on the Values map says so.

Header comments need their own rule. If the text carries the same header as the loaded settings, plain appending would repeat those lines each time a text is applied. So when contents are kept, a comment is added only if the same text is not in HeaderComments yet. With "Options - 0x1" already stored in quotes and the text bringing the same quoted line, the list stays at one such entry, while a new remark is appended after it. One consequence is that two identical comments within a single applied text also collapse into one. In the default mode every comment is added, repeats included.

Back to the example: with keepExisting set to true, command 16 finds its two bytes, the count, type and length match, and it keeps 5; command 17 starts from 7 and the line "17 9" turns it into 9. Without the argument the result is still 0 and 9. Writing an explicit zero, "16 0", remains the way to clear a setting in either mode.

Tests should pin down both results of that example, plus an array command where the text sets only some elements and the others keep their numbers. They should also cover a stored value whose count or type differs from the architecture, which must come out as zeros of the new length, a command missing from the object, which must appear zeroed, and a text applied twice, which must not grow the header. A last case should confirm that the two-argument call on a filled object still discards the old comments and values.

@@ -4,7 +4,8 @@
  * writes header comment strings (field 1) and a map from command number to BCSettingValue (field
  * 2), and keeps unrecognised fields. ParseFromText clears the object, creates a zero-filled value
  * for every command in the given BC2SoftwareArch, then applies each text line and collects
- * per-line messages instead of stopping at the first problem. ToText and Summarize walk the same
+ * per-line messages instead of stopping at the first problem. On request it keeps the current
+ * contents and applies the text on top of them. ToText and Summarize walk the same
  * architecture and map to produce text, writing only non-volatile values.
  */
 #pragma warning disable 1591, 0612, 3021
@@ -93,7 +94,8 @@
         = new pbc::MapField<int, global::Norvator.Common.Firmware.BCSettingValue>.Codec(pb::FieldCodec.ForInt32(8, 0), pb::FieldCodec.ForMessage(18, global::Norvator.Common.Firmware.BCSettingValue.Parser), 18);
     /// <summary>
     /// Keys are command numbers. ParseFromText fills this map with one entry for every command in
-    /// the architecture before it reads any text.
+    /// the architecture before it reads any text. Entries for command numbers outside that
+    /// architecture survive a parse only when it is told to keep the existing contents.
     /// </summary>
     private readonly pbc::MapField<int, global::Norvator.Common.Firmware.BCSettingValue> values_ = new pbc::MapField<int, global::Norvator.Common.Firmware.BCSettingValue>();
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
@@ -540,21 +542,27 @@
     /// each non-blank line is either a "0 " header comment or a statement "command value" or
     /// "command startIndex value...". Problems become ParseMessage entries and parsing goes on, so
     /// the returned list is empty only when every line was accepted.
-    /// </summary>
-    public List<ParseMessage> ParseFromText(string text, Parsers.BC2SoftwareArch settingsArch) {
+    /// With keepExisting set, the text is applied on top of the present contents instead of
+    /// replacing them. Commands the text does not mention keep their values, and a header comment
+    /// is added only if the same text is not there yet. A present value whose element count or
+    /// type differs from the architecture cannot be kept and starts from zero, without a message.
+    /// </summary>
+    public List<ParseMessage> ParseFromText(string text, Parsers.BC2SoftwareArch settingsArch, bool keepExisting = false) {
       List<ParseMessage> results = new List<ParseMessage>();
       // Clearing first makes the result depend only on this text and architecture, not on any
-      // earlier contents.
-      FlushExisting();
-      // Each value's RawBytes holds Count × ElementSize zero bytes. For example, 4 elements of 2
-      // bytes give 8 zero bytes. Commands the text never mentions therefore stay present with zero
-      // contents.
+      // earlier contents. With keepExisting, the earlier contents are the starting point.
+      if (!keepExisting) {
+        FlushExisting();
+      }
+      // Every command gets an entry described by this architecture. Commands the text never
+      // mentions therefore stay present, with zero contents or with the bytes that were kept.
       foreach (var setting in settingsArch.Commands) {
         BCSettingValue v = new BCSettingValue() {
           TypeInfo = new Parsers.BC2Field(setting.Value),
-          RawBytes = pb::ByteString.CopyFrom(new byte[setting.Value.Count * setting.Value.ElementSize])
+          RawBytes = StartingBytes(setting.Key, setting.Value)
         };
-        Values.Add(setting.Key, v);
+        // The key may already be present when contents are kept, and Add would throw on it.
+        Values[setting.Key] = v;
       }
       int lineNumber = -1;
       // Lines are split on CRLF or LF, and Trim runs before any test. ToText writes with
@@ -569,7 +577,11 @@
           // This test runs before any number parsing, so a line whose first word is exactly 0
           // followed by a space is always taken as a comment.
           if (line.StartsWith("0 ")) {
-            this.HeaderComments.Add(line.Substring(2));
+            string headerComment = line.Substring(2);
+            // Applying a text with the same header again must not repeat the header lines.
+            if (!keepExisting || !this.HeaderComments.Contains(headerComment)) {
+              this.HeaderComments.Add(headerComment);
+            }
           } else {
             // Runs of spaces count as one separator. Tabs are not separators.
             string[] words = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -641,6 +653,25 @@
       }
     }
     /// <summary>
+    /// Gives the bytes a command holds before any text line is applied. Bytes already in Values are
+    /// reused when their element count, element type and length match the field. Otherwise the
+    /// result is Count × ElementSize zero bytes; for example, 4 elements of 2 bytes give 8.
+    /// </summary>
+    private pb::ByteString StartingBytes(int commandNumber, Parsers.BC2Field field) {
+      byte[] zeroes = new byte[field.Count * field.ElementSize];
+      if (Values.TryGetValue(commandNumber, out BCSettingValue current)) {
+        Parsers.BC2Field currentField = current.TypeInfo;
+        // Equal length alone is not enough: an integer and a float can have the same size.
+        if (currentField != null
+            && currentField.Count == field.Count
+            && currentField.Type.BCLType == field.Type.BCLType
+            && current.RawBytes.Length == zeroes.Length) {
+          return current.RawBytes;
+        }
+      }
+      return pb::ByteString.CopyFrom(zeroes);
+    }
+    /// <summary>
     /// Parses one word by the element's .NET type and stores it with SetElement, which range-checks
     /// it and gives the message text. Integer types up to 32 bits parse into long. The 64-bit types
     /// parse into decimal so the full ulong range fits. Half, float and double use their own
